The approval template service reads a link host from configuration under WeixinTemplate:MssageLinkHost, but never uses it. Every caller has to build the full, absolute link for the message itself. A caller that passes only a path such as "audit/detail?id=5" sends that path to WeChat unchanged, and the message's link will not open properly.

Relative links passed to either send method should be completed with the configured host. Links that are already absolute should pass through unchanged. If no link is given, or no host is configured, the value should be sent exactly as it is today.

Both send methods take a `linkUrl` and hand it straight to `TemplateApi.SendTemplateMessageAsync` together with the token, the openId, the template id and the data object. The constructor reads three settings. `AuditNotificationTemplateId` and `AuditResulTemplateId` are used by the two send methods. `MssageLinkHost` is read, documented as the link path and exposed as a property, but nothing in the class uses it.

The result is that every caller must know the host and join it to the page path itself. If a caller forgets and passes a relative path, WeChat receives a string it cannot open as a link. The setting looks as though it exists for exactly this job, so the gap is in this class, not in its callers.

I want a single helper that both send methods call before posting. A caller could prepend the host itself by reading the public `MssageLinkHost` property. That would repeat the same joining logic at every call site, and the slash handling would drift between them. Resolving the link inside the service keeps the rule in one place, and the service already holds the configuration value. I make the helper `protected virtual`, like the send methods are `virtual`, so a subclass can change the rule without touching the sends.

The rule has three cases where the link passes through untouched, and a fourth where it is joined. First, a null or whitespace `linkUrl` is returned as is, because today that means "no link" and a message without a link must stay that way. Second, a link that is already absolute is left alone. I test that with `Uri.TryCreate(linkUrl, UriKind.Absolute, ...)`, but only when the string does not start with '/'. On Unix, .NET parses "/audit/detail" as an absolute file URI, and without the extra check such a path would wrongly pass through unjoined. Any real scheme, http, https or a custom one, still counts as absolute. Third, if `MssageLinkHost` is null or blank, which happens whenever the key is missing, the link is returned unchanged. That matches what happens today. Only in the remaining case do I join the two. I use `MssageLinkHost.TrimEnd('/') + "/" + linkUrl.TrimStart('/')`, so a host that does or does not end in a slash and a path that does or does not start with one always produce exactly one slash between them.

Here is an example. Say the configured host is a base address ending in a slash, and a caller passes "/audit/detail?id=5". Today WeChat receives "/audit/detail?id=5" verbatim. With the change it receives the base without its trailing slash, then one slash, then "audit/detail?id=5". A caller that already passes a full http address gets exactly the same string sent as before. A caller passing null still sends null.

One edge case stays open. A link written as a bare domain without a scheme does not parse as absolute, so it would be treated as a path and prefixed with the host. I accept that: such a link is already broken as a WeChat link. The setting should hold a full base address including its scheme, because the helper only trims and joins and does not invent a scheme.

Apart from the two call sites and the new helper, the comments need to stay true. The header comment says each send posts the link it was given. The property's documentation says only that it is the link path. Both should say that relative links are completed with the host and that everything else passes through. The configuration keys, their spelling and the method signatures stay the same, so nothing stored or bound elsewhere is affected.

A test should pin down the following cases. A relative path with and without a leading slash, against a host with and without a trailing slash, gives exactly one separating slash. An absolute http link comes back identical. Null and whitespace links come back unchanged. A missing host leaves a relative link unchanged. Both `SendAuditResultMessage` and `SendAuditNotificationMessage` should pass the resolved value to the API.

@@ -3,7 +3,9 @@
  * link host are read from configuration once, when the service is built; as a singleton, it keeps
  * those values for the application's lifetime. A missing key leaves its value null. Each send
  * first gets an access token from IWXAuthService for the chosen account, then posts the template
- * id, target openId, link and data object.
+ * id, target openId, link and data object. A relative link is completed with the configured link
+ * host first; absolute links, empty links, and any link sent while no host is configured, are
+ * posted unchanged.
  */
 using Abp.Dependency;
 using Microsoft.Extensions.Configuration;
@@ -28,6 +30,9 @@
         /// <summary>
         /// 引用路径
         /// </summary>
+        /// <remarks>
+        /// 发送时相对路径的 linkUrl 会以此为前缀补全；未配置时原样发送。
+        /// </remarks>
         public string MssageLinkHost { get; private set; }
 
         public WeltenexSendTemplateMessageService(IWXAuthService iWXAuthService, IConfiguration appConfiguration)
@@ -57,7 +62,7 @@
             // have to match the placeholders of the configured template.
             return await TemplateApi.SendTemplateMessageAsync(
                         accessToken,openId,
-                        AuditResulTemplateId, linkUrl, data);
+                        AuditResulTemplateId, ResolveLinkUrl(linkUrl), data);
         }
 
         /// <summary>
@@ -73,7 +78,33 @@
             var accessToken = await _iWXAuthService.GetWeiXinTokenAsync(serviceKey);
             return await TemplateApi.SendTemplateMessageAsync(
                         accessToken, openId,
-                        AuditNotificationTemplateId, linkUrl, data);
+                        AuditNotificationTemplateId, ResolveLinkUrl(linkUrl), data);
+        }
+
+        /// <summary>
+        /// 把相对路径的连接地址补全为以 MssageLinkHost 开头的完整地址
+        /// </summary>
+        /// <param name="linkUrl">连接地址</param>
+        /// <returns></returns>
+        protected virtual string ResolveLinkUrl(string linkUrl)
+        {
+            // No link means the message opens nothing; keep it that way.
+            if (string.IsNullOrWhiteSpace(linkUrl))
+            {
+                return linkUrl;
+            }
+            // Absolute links pass through. A leading '/' is excluded because on some platforms
+            // such a path parses as an absolute file URI.
+            if (!linkUrl.StartsWith("/") && Uri.TryCreate(linkUrl, UriKind.Absolute, out _))
+            {
+                return linkUrl;
+            }
+            // Without a configured host there is nothing to combine with.
+            if (string.IsNullOrWhiteSpace(MssageLinkHost))
+            {
+                return linkUrl;
+            }
+            return MssageLinkHost.TrimEnd('/') + "/" + linkUrl.TrimStart('/');
         }
     }
 }
